The whole-body A8 is wrong whenever one of the overall x, y or z Aeq values is an overload. An overload is kept in the record as an unconverted marker value at or above 1.842e9. The A8 calculation treats that marker as a real level in the record's units. Depending on the units and run time, the result is a clamped figure that looks like a real reading, a finite but meaningless level, or infinity in dB mode. An overloaded axis should give an A8 that is still recognisably an overload, in every unit setting.

ConvertUnitsFromMps2 already has a convention for overloads. Any value that is not below 1.842e9 skips conversion and comes back unchanged. When a timestamp is given, that time is also logged in rec.Overloads. The derived translators store summary values such as OvAmpZ through this method. The overall Aeq fields are probably stored the same way, so an overloaded axis ends up holding the raw marker in the record rather than a level in the selected units.

GetA8ForWholeBody reads OvAeqX, OvAeqY and OvAeqZ through GetIndexedAeq and passes each one straight into ConvertToMpss, as if it were a level in record.SelectedUnits. It then multiplies by k and by the square root of the run-time ratio, keeps the largest axis, and converts the result back with ConvertUnitsFromMps2. Nothing on this path checks for the marker, so the marker gets scaled and loses its meaning.

Take a record in m/s² with a run time of 7200 seconds and OvAeqX equal to 1.842e9. ConvertToMpss passes the value through. The x term becomes 1.4 × 1.842e9 × 0.5 = 1.2894e9. That is below the threshold, so ConvertUnitsFromMps2 converts it, and the clamp probably pulls it down to 1e9. The reported A8 is 1e9, which is indistinguishable from a clamped measurement. In dB mode with OvAeqZ equal to 1.842e9, ConvertToMpss computes Math.Pow(10, 1.842e9 / 20), which is infinity. The z term is infinity, infinity fails the threshold comparison, and the A8 comes back as positive infinity. In cm/s² the marker is divided by 100, and a finite but absurd level of about 1.842e7 m/s² goes into the product.

There are two separate problems here. ConvertToMpss happily rescales a marker, which either shrinks it below the threshold (cm/s², in/s², ft/s²) or blows it up (dB). The A8 product also shifts any marker by k and by the time factor, so protecting ConvertToMpss alone is not enough. For short run times the product drops below 1.842e9 and is then converted as a real value. Both places need to recognise the marker, and so does ConvertUnitsFromMps2, which is where the convention lives. I want one definition of "is an overload" shared by all three, rather than repeating the literal 1.842e9 in each.

That definition has to match the existing branch exactly. The current test is retVal < 1.842e9, and the overload branch is the else path. So a NaN value, which fails every comparison, is already treated as an overload, and so is positive infinity. I will write the shared check as the negation of "less than the threshold", not as "greater than or equal". That way NaN keeps landing on the overload side and ConvertUnitsFromMps2 behaves the same for every input. The threshold becomes a private double constant with the same value, so the comparison is numerically identical. The float 1.842e9f is also exactly representable, so casting a stored float marker loses nothing.

In ConvertToMpss, an overload marker is returned before the unit switch. A marker is not a level in any unit, and callers that check for it afterwards still see it. For every non-overload value the switch runs exactly as before.

In GetA8ForWholeBody, I read each axis value first and return it unchanged as soon as one of them is a marker. Returning the stored marker, rather than a newly built one, keeps the result identical to what ConvertUnitsFromMps2 would return for that value. If x is overloaded and z is also large, x wins because the loop hits it first. That does not matter, because there is no meaningful A8 once any axis is overloaded. Index 3 behaves as before; the loop still never reads the sum. With the new lines, the m/s² example gives 1.842e9 instead of 1e9, and the dB example gives 1.842e9 instead of infinity. The summary of the method should say that an overloaded axis yields the marker. The existing remark about the missing timestamp stays true, since a computed product that reaches the threshold is still returned as is without being logged.

I considered doing the check inside ConvertUnitsFromMps2 only, by logging or marking there. That method only sees the already-scaled A8, so it cannot tell a scaled marker from a real large product. The check has to happen on the stored axis values before any arithmetic. I am not changing how a genuinely computed A8 at or above the threshold is handled. That is a separate question, and it only arises from stored levels near the clamp limit.

The callers in the derived translators are unaffected apart from the fix itself. The HVM100 and HVM200 paths call GetA8ForWholeBody(rec, rec.RunTimeSeconds) and ConvertUnitsFromMps2 with or without a timestamp. ConvertUnitsFromMps2 keeps exactly the same results and overload logging, and GetA8ForWholeBody only changes its result when an axis holds a marker.

A test should cover several cases. A record in m/s² with OvAeqX at 1.842e9 and a 7200-second run time should give an A8 of 1.842e9. The same record in dB mode with the marker on z should give 1.842e9, not infinity. ConvertToMpss on 1.842e9 in cm/s² should return 1.842e9. An ordinary record with an x Aeq of 0.5 over 7200 seconds should still give 0.35. ConvertUnitsFromMps2 should still return NaN unchanged and still log the timestamp for it.

@@ -43,6 +43,11 @@
         protected readonly int BytesPerSample = 2;
         protected readonly int FileRegisterOffset = 2235;
         /// <summary>
+        /// Stored values that are not below this level (including NaN) are overload markers rather
+        /// than measurements, and are passed through without conversion.
+        /// </summary>
+        private const double OverloadThreshold = 1.842e9;
+        /// <summary>
         /// Not readonly and not set here, so it stays 0 unless a derived class assigns it.
         /// </summary>
         protected int FileVersionOffset;
@@ -117,9 +122,10 @@
             var convertG = 1.0;
             var dBRef = 1.0;
 
-            // Values at or above 1.842e9 skip conversion and come back unchanged, and when a
-            // timestamp is given, its time is added to rec.Overloads once.
-            if (retVal < 1.842e9)
+            // Overload markers (values at or above OverloadThreshold, or NaN) skip conversion and
+            // come back unchanged, and when a timestamp is given, its time is added to
+            // rec.Overloads once.
+            if (!IsOverload(retVal))
             {
                 retVal = rec.GetPreferredUnits(value);
                 if (rec.SelectedUnits == HvmUnits.SelectUnitsDb)
@@ -158,6 +164,14 @@
         protected float ConvertToMpss(float value, ReferenceLevel dBRef, HvmUnits units)
         {
             var retVal = value;
+            // An overload marker is not a level in any unit, so scaling it would either shrink it
+            // below the threshold (cm/s², in/s², ft/s²) or blow it up to infinity (dB). Return it
+            // as is so that callers can still recognise it.
+            if (IsOverload(retVal))
+            {
+                return retVal;
+            }
+
             // Any unit not listed here, such as plain m/s², passes through unchanged.
             switch (units)
             {
@@ -189,6 +203,8 @@
         /// A8 is the largest per-axis value of k * Aeq * sqrt(T / 8 h), with A8RunTime in seconds.
         /// It is taken in m/s2 and returned in the record's units.
         /// For example, x Aeq 0.5 over 7200 s gives 1.4 * 0.5 * 0.5 = 0.35.
+        /// If the x, y or z Aeq holds an overload marker, that marker is returned unchanged,
+        /// because no meaningful A8 can be formed from an overloaded axis.
         /// </summary>
         protected float GetA8ForWholeBody(HvmRecord record, int A8RunTime)
         {
@@ -198,7 +214,15 @@
                 // Index 0 and 1 (x and y) use a weighting of 1.4 and index 2 (z) uses 1, and the
                 // sum at index 3 is never read by this loop.
                 var k = index == 2 ? 1 : 1.4;
-                var indexAeq = ConvertToMpss((float)GetIndexedAeq(record, index), record.dBReference, record.SelectedUnits);
+                var storedAeq = (float)GetIndexedAeq(record, index);
+                if (IsOverload(storedAeq))
+                {
+                    // Scaling the marker by k and the time factor would turn it into an ordinary
+                    // looking level, so it is handed back exactly as stored.
+                    return storedAeq;
+                }
+
+                var indexAeq = ConvertToMpss(storedAeq, record.dBReference, record.SelectedUnits);
                 // The double cast keeps the time ratio fractional rather than letting integer
                 // division truncate it.
                 var a8ForAxis = k * indexAeq * Math.Sqrt(A8RunTime / (double)LDConvert.ConvertHoursToSeconds(8));
@@ -212,6 +236,15 @@
             return ConvertUnitsFromMps2((float)retVal, record);
         }
 
+        /// <summary>
+        /// True for overload markers. Written as a failed "less than" test so that NaN, which
+        /// fails every comparison, counts as an overload just as it does in ConvertUnitsFromMps2.
+        /// </summary>
+        private static bool IsOverload(double value)
+        {
+            return !(value < OverloadThreshold);
+        }
+
         private double GetIndexedAeq(HvmRecord record, object index)
         {
             var retVal = 0.0;
